The pick-one dialog always opens as if nothing had been chosen before. When a field already holds a record, the results still appear with the grid's own default row current, so the user must hunt for the earlier choice, and a quick OK can replace it with an unrelated row.

Callers should be able to hand the dialog the earlier choice, by value or, when no value is given, by display text. Every new result, and results already on screen, should then land on the first matching row. Without a match, or for callers that give nothing, everything stays as today.

The dialog is a one-way street at the moment. A caller reads the display and value columns of the current row once the user has confirmed, but it has no means of passing that same choice back in when the dialog opens again. The fields hold a find name, a display column and a value column, and none of them says which record the caller already has.

The effect shows in DoOnFoundChanged. It writes the count to lblResult, assigns e.Data to dgResult.DataSource and, for a real table, changes the headers. Nothing after that touches the current row, so the position is whatever a DataGridView picks by itself after binding, which is normally the first row. Since the user confirms by double-clicking or pressing OK, and the caller reads the current row, a reflexive OK can swap the earlier record for the first one in the list.

Take a result whose value column is ID with the rows 3, 7 and 12, and a caller whose field holds 7. Under the present lines the grid binds, the first row is current, and OK hands back 3. With InitialValue set to "7" and ValueMember set to "ID", the row at index 1 becomes current after binding, and OK without any further movement hands back 7 again.

I want two inputs, because the dialog deals in two columns. InitialValue is compared with the column in ValueMember and InitialText with the one in DisplayMember. Some callers probably keep only the text, and for them a value-only option would be useless. Reusing the two member names means nobody has to state a column a second time.

When both are given, only the value counts. I considered falling back to the text when the value finds nothing, but texts can repeat, and a record with the same name and another key would then be presented as the earlier choice. That is worse than no positioning at all, because it looks right. So InitialText is consulted only when InitialValue is null or empty, and among rows with equal text the first one wins. With names North, South, South and InitialText "South", that is the row at index 1.

The natural moment to position is the end of DoOnFoundChanged, not a single step when the form opens. Each search replaces the data source and so discards the old position anyway. Repeating the lookup for every result means a user who narrows the search and then widens it again finds the earlier record current again. It costs nothing the user had, since a fresh binding would have reset the row in any case.

The order inside that method matters. ChangeShowHeader works on the grid's columns and may well hide some of them, the key column being a likely candidate. DataGridView refuses a current cell in an invisible column, so I position after the header change and use the first visible column of the matching row. If no column is visible there is nothing to make current, and the method simply returns.

For the comparison itself I read the bound record instead of the grid cells. Each row's DataBoundItem is a DataRowView when the source is a table, and its columns are there whether or not the grid shows or even generates them. Looking up a grid column by name would depend on how the columns were set up, which is an assumption I do not need. This calls for the System.Data namespace, whose assembly the project must already reference, as e.Data is almost certainly a DataTable.

Values are compared as text, through Convert.ToString and an ordinal match. The caller holds strings, while the column may be an integer, so 7 in the table has to equal "7". A database null becomes an empty string and can never match, because an empty wanted value leaves the method early. I do not trim or ignore case: two keys that differ only in case can be two records, and guessing there would bring back the wrong-row problem.

Several situations have to end quietly with the grid's own row: neither input given, the relevant member name empty, the column absent from the table, no rows, or no match. With the 3, 7, 12 result and InitialValue "99", the first row stays current just as it does now. I thought about clearing the current row on a miss, but that would make a user who deliberately searched for something else click once more, and it changes more than the need calls for. A null e.Data empties the grid, so the lookup has no rows to visit.

The setters also position at once. If a caller keeps one dialog instance and shows it again, the results may still be in the grid and no new search need follow, so storing the value alone would have no effect. On an empty grid the same call does nothing, which keeps the usual sequence of setting everything before showing the dialog harmless. dgResult has to exist by then; it is created during this form's own construction, so a derived class setting the property from its constructor is safe too.

Existing users are several derived dialogs, for groups, roles, resources and dictionaries among them. They give neither input, both fields start empty, and so they keep the position they get today. One that overrides DoOnFoundChanged without calling the base method would not get the positioning; whether any does still has to be checked. The new properties are hidden from the property grid and from designer serialization, since they describe one opening of the dialog and have no place in a derived form's generated code.

The documentation has to keep up in a few spots. The comments on DisplayMember and ValueMember currently say only that they are the display and value columns, and from now on these names also decide where an earlier choice is looked up. The overview at the top should say that a caller can have results positioned, because that is the first place somebody writing a new selection dialog will look.

A test should bind a small table through DoOnFoundChanged on a form with a created handle and check the current row. The cases worth pinning are an integer key matched by its text, a hidden key column, repeated display texts resolving to the first, a value that is absent while the text is present leaving the default row, and a second result positioning again. One more should set InitialValue after the rows are in the grid, and one should give nothing and confirm that the default row stays.

@@ -1,7 +1,9 @@
 /*
  * Offers a pick-one dialog. A search panel assigned through UCFind fills a read-only, single-row
  * grid, and the user confirms a row by double-clicking it or pressing OK. Callers then read the
- * display and value columns of the current row through SelectedText or GetSelectedText. Settings
+ * display and value columns of the current row through SelectedText or GetSelectedText. A caller
+ * that gives InitialValue or InitialText has each new result positioned on the matching row, so
+ * the dialog opens on the earlier choice. Settings
  * made before a panel exists are held locally: AddWhere entries wait in a buffer that the UCFind
  * setter moves into the panel, while FindName is passed only to a panel already present.
  * DoOnFoundChanged binds a found table and shows its row count, and OnLoad has the panel load its
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 
@@ -28,6 +31,12 @@
         private string _displayMember = "";
         private string _valueMember = "";
         /// <summary>
+        /// The earlier choice as given by the caller. While both are empty the grid keeps the row
+        /// it makes current by itself.
+        /// </summary>
+        private string _initialValue = "";
+        private string _initialText = "";
+        /// <summary>
         /// Holds conditions added while no panel is assigned. The UCFind setter moves them into the
         /// panel and empties this list, so each buffered condition reaches the panel once.
         /// </summary>
@@ -76,7 +85,7 @@
         }
 
         /// <summary>
-        /// 显示列
+        /// 显示列；也是按 InitialText 定位时比较的列
         /// </summary>
         public string DisplayMember
         {
@@ -85,12 +94,43 @@
         }
 
         /// <summary>
-        /// 值列
+        /// 值列；也是按 InitialValue 定位时比较的列
         /// </summary>
         public string ValueMember
         {
             get { return _valueMember; }
             set { _valueMember = value; }
+        }
+
+        /// <summary>
+        /// 原选择的值：查询结果中 ValueMember 列与之相同的第一行成为当前行
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InitialValue
+        {
+            get { return _initialValue; }
+            set
+            {
+                // Positions at once as well, for a form whose grid already holds a result.
+                _initialValue = value;
+                LocateInitialRow();
+            }
+        }
+
+        /// <summary>
+        /// 原选择的显示文字：仅在没有给出 InitialValue 时，按 DisplayMember 列定位
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InitialText
+        {
+            get { return _initialText; }
+            set
+            {
+                _initialText = value;
+                LocateInitialRow();
+            }
         }
 
         /// <summary>
@@ -135,6 +175,51 @@
             lblResult.Text = string.Format(ResourceService.GetString("Global.FoundTitle"), e.Data == null ? 0 : e.Data.Rows.Count);
             dgResult.DataSource = e.Data;
             if (e.Data != null) UCGUIHelper.ChangeShowHeader(dgResult, FindName);
+            // Comes after the header change, which may alter the columns that are visible.
+            LocateInitialRow();
+        }
+
+        #endregion
+
+        #region 定位
+
+        /// <summary>
+        /// 定位到调用方给出的原选择；没有给出或结果中没有时，当前行保持不变
+        /// </summary>
+        private void LocateInitialRow()
+        {
+            // Display texts may repeat, so the text counts only when no value is given. A value
+            // without a match does not fall back to the text, which could hit another record.
+            bool byValue = !string.IsNullOrEmpty(_initialValue);
+            string column = byValue ? ValueMember : DisplayMember;
+            string wanted = byValue ? _initialValue : _initialText;
+            if (string.IsNullOrEmpty(column) || string.IsNullOrEmpty(wanted)) return;
+
+            DataGridViewRow row = FindResultRow(column, wanted);
+            if (row == null) return;
+
+            // The grid rejects a current cell in a hidden column, and the value column may be
+            // hidden, so the first visible column is used.
+            DataGridViewColumn visible = dgResult.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (visible == null) return;
+
+            dgResult.CurrentCell = row.Cells[visible.Index];
+        }
+
+        /// <summary>
+        /// 查询结果中指定列的文字与 wanted 相同的第一行；没有时为 null
+        /// </summary>
+        private DataGridViewRow FindResultRow(string column, string wanted)
+        {
+            foreach (DataGridViewRow row in dgResult.Rows)
+            {
+                // Reads the bound record, so the column need not be present in the grid.
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null || !view.Row.Table.Columns.Contains(column)) continue;
+
+                if (string.Equals(Convert.ToString(view[column]), wanted, StringComparison.Ordinal)) return row;
+            }
+            return null;
         }
 
         #endregion
